The CRM client search form should cope with dates and row counts it cannot use. Today an end date such as 2024-02-30, or a rows-per-page value such as "abc", stops the page with an exception, and a bad start date goes into the query as typed. An empty end date also shows tomorrow in its box instead of today. Unusable values should give way to the usual defaults (one year back, today, 30 rows), and the box should show the value used. Start dates should count as whole days, like end dates. An empty row-count box stays empty.

The search reads three values from the form that have to be more than plain text: the start date, the end date and the number of rows per page. Each has a default for the empty case, but none has an answer for text that is present and wrong. Apart from a check for row counts below 1, the empty test is the only guard, so anything else typed into the box is taken at its word.

The end date fails most directly. Any non-empty text goes to System.Convert.ToDateTime, and that throws a FormatException for 2024-02-30, for a stray word and even for a few blanks. The row count has the same shape: a non-empty value goes to System.Convert.ToInt32, so "abc" throws a FormatException and 99999999999 throws an OverflowException. The user loses the whole page over one mistyped box.

The start date fails later. It is never parsed; a non-empty value passes through SqlQuote and keeps its typed form. If the history_time column is a date type, which is probable, the database then has to convert 2024-02-30 itself and the query fails there. So the two date boxes disagree about who reads the text, and they may also disagree about day and month order, because one is read by .NET and the other by the database.

There is a quieter fault in the empty end date. The fallback computes tomorrow, which is right as an exclusive bound, and then writes that same string into the text box. Suppose the page is first opened on 2024-05-10. Page_Load puts 2024-05-10 in the box, then searchOrders sees an empty form and overwrites it with 2024-05-11. When the user presses search, 2024-05-11 is posted as a chosen day and the bound becomes 2024-05-12. The box should hold the last day included, not the bound.

I want one reading rule for both dates, so I put it in a small private helper, TryGetSearchDay, which says whether the text is usable and hands back the day. It uses System.DateTime.TryParse, which follows the current culture just as the existing conversion does, so an end date accepted today is still read the same way. Null and blank text simply return false, so the separate empty test disappears from both date blocks and the empty and unreadable cases share a single fallback.

Two kinds of readable date still cannot be used. The day 9999-12-31 parses, but AddDays(1) on it throws, since no later DateTime exists. Dates before 1753 parse too, yet they lie outside the datetime range of SQL Server, which is probably what sits behind this query. The column type still has to be checked, but a year that early in a client search is almost certainly a slip for a recent one. The helper refuses both, and they meet the same fallback as any other bad date.

Wrapping the conversions in try/catch would be the nearest alternative. It would need different exception types for the date and the number, it would not help the start date, which raises nothing in this code, and it would use exceptions for ordinary typing mistakes. Refusing the search with a message is another option, but the code already answers an empty date by choosing a default and writing it into the box. Extending that habit shows the user what was searched without any new piece of markup.

The two date blocks then work on a DateTime and turn it into text at the end. For the start date this means a usable value reaches the query as yyyy-MM-dd rather than as typed. A time of day typed after the date is dropped, so 2024-03-05 14:00 now begins at the start of 5 March instead of in the afternoon. That is a visible difference, but the end bound already works in whole days and the default start is a whole day as well. A usable date stays in its box exactly as the user wrote it.

For the end date, with today being 2024-05-10, 2024-02-30 throws under the present lines. Under the new ones the helper returns false, end_day becomes 2024-05-10, the box shows 2024-05-10 and the bound is 2024-05-11. An empty box gives the same bound, 2024-05-11, as it does now, but leaves today in the box. A good date such as 2024-03-31 still gives 2024-04-01 as the bound, so records from the last day remain included.

The row count gets the same treatment with int.TryParse. "abc" and 99999999999 now give 30, and so do zero and negative numbers, as they already do. The difference for those is that -5 used to stay in the box while 30 rows were shown, whereas the box now reads 30. I leave an empty box alone, because today an empty value means 30 without anything being written, and filling it in on the first visit would alter the form for people who typed nothing. I do not add an upper limit, since large counts are accepted now and nothing here calls them wrong.

One combination stays as it is. If the start date is unusable and the end date lies several years back, the default start falls after the end and the search finds nothing. An empty start date already behaves that way, and the box shows the start that was used, so the reason is there to read. Tying the default start to the chosen end would be a different rule for the form, and I keep it out of this work.

A test should pin the bounds and the box contents together. For the end date I would cover empty, blanks, 2024-02-30, 9999-12-31 and a normal day; for the start date empty, 2024-02-30, a year before 1753 and a value with a time; for the row count empty, "abc", 0, -5 and 50. The first-visit case matters too: after loading, the end box should hold today, matching what Page_Load sets. I also adjust the comments near these places, since one of them describes the conversion that throws.

@@ -2,7 +2,8 @@
  * Lists CRM clients for share management, with search filters and paging. Page_Load checks login
  * and permission codes, builds the page chrome, loads the user's column settings and position
  * data, fills the dropdowns on the first request, and then always calls searchOrders. searchOrders
- * turns the posted form fields into a WHERE clause, narrows visibility unless the user holds the
+ * turns the posted form fields into a WHERE clause (a date or row count it cannot use gives way
+ * to the default for that field), narrows visibility unless the user holds the
  * wider permission, counts the full result and binds one page to Repeater1. During binding the
  * markup calls the width, style and label helpers, which read p_value. get_p_value and
  * get_user_info must run before searchOrders, because the query and the column styles depend on
@@ -155,6 +156,8 @@
     {
 
 			this.history_time_start.Value=System.DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd");
+			// searchOrders falls back to these same two days when the form is empty, so the boxes
+			// keep showing them.
 			this.history_time_end.Value=System.DateTime.Now.ToString("yyyy-MM-dd");
 			
 			this.get_cType();
@@ -233,13 +236,16 @@
      string client_property=SqlQuote(Request.Form["client_property"]);
     // 开始时间
      string history_time_start=SqlQuote(Request.Form["history_time_start"]);
-     // An empty start date falls back to one year before today, and the text box is updated so the
-     // form shows the date actually used.
-     if(history_time_start+"CS"=="CS")
-     {
-      history_time_start=System.DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd");
-      this.history_time_start.Value=history_time_start;
-     }
+     // An empty or unusable start date falls back to one year before today, and the text box is
+     // updated so the form shows the date actually used. A usable date stays in the box as typed,
+     // but only its day goes into the query.
+     System.DateTime start_day;
+     if(!TryGetSearchDay(history_time_start,out start_day))
+     {
+      start_day=System.DateTime.Today.AddYears(-1);
+      this.history_time_start.Value=start_day.ToString("yyyy-MM-dd");
+     }
+     history_time_start=start_day.ToString("yyyy-MM-dd");
     // 所属用户
      string cUsername=SqlQuote(Request.Form["cUsername"]);
     // 客户来源
@@ -259,23 +265,29 @@
      string history_time_end=Request.Form["history_time_end"];
     
      // The end bound is exclusive: a submitted day D becomes "< D+1", so records on D itself are
-     // included. Convert.ToDateTime throws on text it cannot parse.
-     if(history_time_end+"CS"=="CS")
-     {
-      history_time_end=System.DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-      this.history_time_end.Value=history_time_end;
-     }
-     else
-     {
-      System.DateTime t1 =System.Convert.ToDateTime(history_time_end);
-      history_time_end=t1.AddDays(1).ToString("yyyy-MM-dd");
-     }
+     // included. An empty or unusable end date falls back to today. The text box then shows today,
+     // the last day included, and not the bound; otherwise the next search would add another day.
+     System.DateTime end_day;
+     if(!TryGetSearchDay(history_time_end,out end_day))
+     {
+      end_day=System.DateTime.Today;
+      this.history_time_end.Value=end_day.ToString("yyyy-MM-dd");
+     }
+     history_time_end=end_day.AddDays(1).ToString("yyyy-MM-dd");
 
     // 每页显示的记录数
-     int show_row=(Request.Form["show_row"]+"CS"=="CS")?0:System.Convert.ToInt32(Request.Form["show_row"]);
-     if(show_row+"CS"=="CS" || show_row<1)
+     // Text that is not a whole number, a number too large for an int and anything below 1 all
+     // give 30 rows.
+     string show_row_text=Request.Form["show_row"];
+     int show_row;
+     if(!int.TryParse(show_row_text,out show_row) || show_row<1)
      {
       show_row=30;
+      // An empty box stays empty; a refused value is replaced by the count actually used.
+      if(show_row_text+"CS"!="CS")
+      {
+       this.show_row.Value=show_row.ToString();
+      }
      }
 
      // CRM_client is right-outer-joined, so every client row is kept even when its owner has no
@@ -592,6 +604,22 @@
 	return result; 
   }    
 
+  // 读取查询条件中的日期，为空或无法使用时返回 false
+  private static bool TryGetSearchDay(string value,out System.DateTime day)
+  {
+	// Null, blank and unreadable text all fail here. The culture is the current one, as with
+	// Convert.ToDateTime.
+	if(!System.DateTime.TryParse(value,out day))
+	 return false;
+	// The search works in whole days, so a time of day is dropped.
+	day=day.Date;
+	// SQL Server datetime starts at 1753-01-01, and the last day of 9999 has no following day to
+	// serve as the exclusive end bound.
+	if(day<new System.DateTime(1753,1,1) || day>=System.DateTime.MaxValue.Date)
+	 return false;
+	return true;
+  }
+
   // SQL 字符串中的单引号转义
   private static string SqlQuote(string value)
   {
